An application that adds the health centre always gets every log provider the library ships, with no way to leave one out. Let it decide by provider type which ones are registered, so unwanted logs can be kept out. Existing callers must still get all of them.

AddHealthCentre takes only the builder, so the host has no say in what is registered. The ILogProvider scan takes each class in this assembly that is assignable to the interface, with no further condition. ContainerBuilder offers no way to take a registration back, so a host that does not want one of these providers cannot undo the scan afterwards. The choice has to be available while the scan is being set up.

I add an overload of AddHealthCentre that takes a Func<Type, bool> and pass it through AddDiagnostics to the scan, where Autofac's own Where applies it. A list of types to exclude would also work, but the provider classes probably sit in an internal namespace and may not be nameable with typeof from outside, whereas a condition can look at the type's name or namespace. I keep the one-argument method as a separate overload instead of giving it an optional parameter, so already compiled callers still find the same signature. It delegates with a condition that is always true.

Say the assembly holds two log providers, A and B. Today AddHealthCentre() registers both, and it still does, because the condition accepts everything. With type => type.Name != "B", only A is registered as ILogProvider. With _ => false neither is, and resolving the collection of ILogProvider gives an empty sequence; whether the consumer copes with that still has to be checked. I place Where after AssignableTo so that the caller's condition is meant for log providers only, and the registry and resiliency key groups are called as before.

Func and Type need the System namespace, and the comment above the scan has to stop promising that every provider is registered. Tests should pin down that the plain call and an always-true condition give the same set of ILogProvider types, that rejecting one type drops just that one, and that the diagnostic report services still resolve when a condition is given.

@@ -3,8 +3,10 @@
  * generation, log providers, registry access and resiliency key checks. AddHealthCentre is the one
  * public entry point and calls the three private groups in turn; each returns the same builder so
  * the calls chain. No lifetime is set anywhere, so Autofac's default of a new instance per resolve
- * applies.
+ * applies. An overload of AddHealthCentre takes a filter that decides which log providers are
+ * registered.
  */
+using System;
 using System.Reflection;
 using Autofac;
 using Obrabex.Libraries.HealthCentre.Diagnostics;
@@ -22,12 +24,21 @@
     public static class ContainerBuilderExtensions
     {
         public static ContainerBuilder AddHealthCentre(this ContainerBuilder builder) =>
+            builder.AddHealthCentre(_ => true);
+
+        // includeLogProvider is given the type of each log provider in this assembly; those it
+        // returns false for are not registered.
+        public static ContainerBuilder AddHealthCentre(
+            this ContainerBuilder builder,
+            Func<Type, bool> includeLogProvider) =>
             builder
-                .AddDiagnostics()
+                .AddDiagnostics(includeLogProvider)
                 .AddRegistry()
                 .AddResiliencyKeys();
 
-        private static ContainerBuilder AddDiagnostics(this ContainerBuilder builder)
+        private static ContainerBuilder AddDiagnostics(
+            this ContainerBuilder builder,
+            Func<Type, bool> includeLogProvider)
         {
             builder.RegisterType<DiagnosticReportGenerator>()
 
@@ -74,10 +85,11 @@
                 .As<IDiagnosticLogProvider>();
 
             // Same scan as above, for ILogProvider, so every log provider class in this assembly
-            // is registered under that interface.
+            // that includeLogProvider accepts is registered under that interface.
             builder
                 .RegisterAssemblyTypes(typeof(ContainerBuilderExtensions).Assembly)
                 .AssignableTo<ILogProvider>()
+                .Where(includeLogProvider)
 
                 .As<ILogProvider>();
 
